The fitter can cap how large an element grows, but nothing stops it from shrinking almost to nothing when its content is short, so bubbles and buttons with little text collapse. Let users set an optional smallest width and height, per axis, for fitted axes. It should win over a smaller cap, refresh the layout when changed from script, and leave existing setups unchanged by default.

The sizing code has three outcomes for an axis: the smaller of the preferred size and the cap when needBorder applies, the min layout size, or the preferred layout size. Each goes straight into SetSizeWithCurrentAnchors. The only user-supplied limit is prefferedSize, and it works in one direction, pulling a large value down. Nothing pushes a small value up, so the rect follows short content however small it gets.

Take a preferred width of 40 with a cap of 200. Today the comparison picks 40 and the rect becomes 40 wide. With a minimum width of 120 it becomes 120. With a preferred width of 300 and the same cap and minimum, the capped value is 200, which is above 120, so the result is 200 both before and after. The limit only matters when the computed value falls short of it.

I want the limit to hold for all three outcomes, not just the needBorder one, because content collapses just as easily in plain MinSize or PreferredSize fitting. Repeating the comparison at each of the three calls would invite drift, so they all go through one private helper, SetFlooredSize, which raises the value if needed and then sets the size. Reusing prefferedSize for this is no option, since its meaning as a cap is already in scenes. Another route is a LayoutElement with a minimum on the same object, but the cap branch would still cut that minimum down to a smaller cap, and a minimum tied to this fitter is simpler to reason about next to its cap.

The new setting is a Vector2 named minimumSize, backed by a serialized field, and 0 on an axis means no limit there, the same convention the cap uses. I test for a value above 0 explicitly instead of taking a plain maximum. A negative cap, odd as it is, passes a negative size through today, and a plain maximum with 0 would quietly change that. When the minimum exceeds the cap, something has to give. I let the minimum win, so a preferred width of 300, a cap of 200 and a minimum of 250 give 250. Unlike the public cap fields, minimumSize is a property whose setter calls SetDirty when the value differs, so a script can change it at runtime and get a rebuild. The header comment describes the sizing rules, so it gains a sentence too.

Tests should pin the 40, 200, 120 case, the conflict where the minimum beats the cap, both axes independently, and a 0 minimum leaving the results as they are in each mode. One more should confirm that an Unconstrained axis ignores the setting; I expect it never reaches the sizing calls, but that has to be checked. If a custom inspector exists for this component, it probably needs to show the new field as well, which is also worth checking.

@@ -1,7 +1,8 @@
 /*
  * A ContentSizeFitter variant that can cap its size. Per axis, it sizes the RectTransform to the
  * min or preferred layout size. With needBorder set, it instead uses the preferred size limited by
- * prefferedSize on that axis. The layout system calls SetLayoutHorizontal and then
+ * prefferedSize on that axis. A minimumSize set on an axis is a floor under either result. The
+ * layout system calls SetLayoutHorizontal and then
  * SetLayoutVertical. Changes to settings, enabling, or dimension changes mark the layout for
  * rebuild.
  */
@@ -36,6 +37,25 @@
 
 		public bool needBorder;
 
+		[SerializeField] protected Vector2 m_MinimumSize;
+
+		/// <summary>
+		/// Per-axis floor for the fitted size, with or without needBorder. A 0 on an axis means no
+		/// floor there.
+		/// </summary>
+		public Vector2 minimumSize
+		{
+			get { return this.m_MinimumSize; }
+			set
+			{
+				if (value != this.m_MinimumSize)
+				{
+					this.m_MinimumSize = value;
+					this.SetDirty();
+				}
+			}
+		}
+
 		protected CustomContentSizeFitter()
 		{
 		}
@@ -129,7 +149,7 @@
 					// The capped size is the smaller of preferred and cap. This applies in MinSize
 					// mode too. With a preferred width of 300 and a cap of 200, the result is 200.
 					// With a preferred width of 150, it is 150.
-					rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, borderValue > defaultValue ? defaultValue : borderValue);
+					SetFlooredSize(axis, borderValue > defaultValue ? defaultValue : borderValue);
 				}
 			}
 
@@ -138,15 +158,24 @@
 			{
 				if (fitting == FitMode.MinSize)
 				{
-					rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis,
-						LayoutUtility.GetMinSize(this.m_Rect, axis));
+					SetFlooredSize(axis, LayoutUtility.GetMinSize(this.m_Rect, axis));
 				}
 				else
 				{
-					rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis,
-						LayoutUtility.GetPreferredSize(this.m_Rect, axis));
-				}
-			}
+					SetFlooredSize(axis, LayoutUtility.GetPreferredSize(this.m_Rect, axis));
+				}
+			}
+		}
+
+		private void SetFlooredSize(int axis, float size)
+		{
+			// The floor is applied after the cap, so it wins when the two conflict.
+			float floor = axis == 0 ? m_MinimumSize.x : m_MinimumSize.y;
+			if (floor > 0 && size < floor)
+			{
+				size = floor;
+			}
+			rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, size);
 		}
 
 		public virtual void SetLayoutHorizontal()
